When an enemy is sent to a fixed point and cannot get within reach of it, it never finishes the trip. It may be blocked by other agents, a dynamic obstacle, or a destination the navmesh could not resolve. It stays in the going-to state indefinitely and never raises TargetCompleteEvent. A patrolling enemy waiting on that event then freezes in place.

The trip should be watched for progress. An agent that stops closing in should first try a fresh route. If that also fails, it should give the point up, say so, and end the trip as an arrival would.

In the going-to state, FixedUpdate's only exit is the distance test. Each step measures Vector3.Distance from the agent to agent.destination. Only when that is below 5 does it raise TargetCompleteEvent, set autoBraking back, zero the speed, reset the path and drop to WithoutTarget. Nothing else ever leaves HasTargetVector3 apart from an outside call. If the agent cannot come within 5 units, the state never changes and the event never fires.

That is easy to reach. StartGoingTo sends the agent to whatever GetVector3Target returns. When NavMesh.CalculatePath yields no corners, that is the raw target shifted by 1 or 2 units on x and on z, a point the navmesh may well not reach. Even with a good corner, other agents or moving obstacles can pin the agent short of it.

The enemy code subscribes EndWalk to TargetCompleteEvent right before StartGoingTo. So a patrol that hits such a point probably just stops for good. No stay, no next waypoint.

What I want is a progress watchdog for this one state. It measures "stuck" as a lack of progress, not a lack of movement: an agent can jitter in place against a wall and still be going nowhere. So it remembers the best distance to the destination reached so far. It restarts its clock whenever the agent gets at least stuckProgress units nearer than that best. If the clock runs past secondsBeforeStuck with no such improvement, the agent counts as stuck.

Being stuck once is often recoverable, for example when a crowd of agents blocks one corner. So the first reaction is a retry. The agent asks GetVector3Target again for a point near the original target, nudged by a small random integer offset on x and z. It sends itself there and restarts the watch with a fresh best distance, because the distance is measured against agent.destination, which has just moved.

For the original target I use the TargetVector3 field. Today only AgentDie touches it, by zeroing it. StartGoingTo never stores the requested point, so it now records it there. Once stuckRetries retries are spent and the agent is still stuck, it raises a new StuckEvent. Then it ends the trip exactly as the arrival branch does: TargetCompleteEvent, autoBraking on, speed 0, ResetPath, WithoutTarget.

I considered a separate event alone, without raising TargetCompleteEvent. That would leave every existing subscriber, EndWalk included, still waiting forever unless each caller learned to handle it. Treating a hopeless point as a finished one is what a patrol wants: it moves on to its stay and its next point. StuckEvent remains for callers that want to tell the two apart. I also considered a plain timeout from the moment StartGoingTo is called. That would cut off long but healthy trips, so I measure progress instead.

Defaults matter because existing scenes get the new fields with their initial values. I pick secondsBeforeStuck 3, stuckProgress 0.5 and stuckRetries 1, and a secondsBeforeStuck of 0 or less turns the check off. While agent.pathPending is true the clock is held at the current time, since a route still being worked out is not a lack of progress.

Consider an agent 20 units from a destination it cannot reach, pressed against an obstacle. Under the present lines DistanceToTarget reads 20 on every step and the condition "below 5" never holds, so the state stays HasTargetVector3 forever. Under the new lines, the first step after the path is ready records 20 as the best distance, because anything is below infinity minus 0.5. The distance has to fall below 19.5 to count. If it never does, after just over 3 seconds the agent spends its one retry on a nudged point and the watch restarts. If the new destination is just as hopeless, about 3 seconds later it raises StuckEvent, then TargetCompleteEvent, and drops to WithoutTarget. That is roughly 6 seconds in all with the defaults.

Now take a healthy trip from 40 units away at a normal speed. The distance falls by well over 0.5 within each 3-second window, so the clock keeps restarting and nothing changes from today. It still completes when the distance goes below 5. The watchdog runs only in the else branch of that test, so an arrival always wins over a stuck verdict on the same step.

There are edge cases. An agent moving slower than about stuckProgress divided by secondsBeforeStuck, roughly 0.17 units per second with the defaults, will be judged stuck even though it is creeping forward. Callers that use very low speeds should raise secondsBeforeStuck or lower stuckProgress. The nudged retry may resolve to the same last corner as before. Then the retry buys nothing and the next window gives the point up, which is acceptable. A handler on StuckEvent or TargetCompleteEvent that starts a new trip is cleared by the reset that follows, the same limitation the arrival branch already documents. AgentDie drops only TargetCompleteEvent. StuckEvent, like ILostTargetEvent, keeps its subscribers, and that comment and the header need to say so. A retry left over from one trip must not carry into the next, so StartGoingTo resets the retry count and the watch every time.

The other states are untouched. The idle countdown and the chase still run exactly as before, and the chase keeps its own lost-target timer. The new fields are private except the three settings and the event, all with new names, so nothing the enemy code or the scene builder uses changes shape. The existing test that watches for the switch into HasTargetVector3 still sees it, because StartGoingTo still sets that state.

A test should pin down several things. An agent whose destination cannot be approached leaves HasTargetVector3 and raises both StuckEvent and TargetCompleteEvent after about (stuckRetries + 1) times secondsBeforeStuck. It should also check that a moving agent is never interrupted, that secondsBeforeStuck of 0 restores today's endless wait, and that a second StartGoingTo after a stuck trip starts with a full retry count.

@@ -3,7 +3,10 @@
  * fixed point, or chasing a transform. Each FixedUpdate runs the current state's completion test
  * and raises TargetCompleteEvent. The chase also raises ILostTargetEvent when no arrival has
  * happened for secondBeforLostTarget seconds. Destinations pass through GetVector3Target, so the
- * agent is sent to a point the navmesh can reach.
+ * agent is sent to a point the navmesh can reach. Going to a fixed point is also watched for
+ * progress: after secondsBeforeStuck seconds without getting stuckProgress units nearer, the
+ * agent asks for a fresh route up to stuckRetries times, then raises StuckEvent and ends the trip
+ * just as an arrival does.
  */
 using UnityEngine;
 
@@ -43,6 +46,25 @@
 	[HideInInspector]
 	public bool CheckLost;
 	float nowLostSecond;
+
+	/// <summary>
+	/// Seconds the agent may go towards a fixed point without getting stuckProgress units nearer
+	/// before it counts as stuck. 0 or less turns the check off.
+	/// </summary>
+	public float secondsBeforeStuck = 3;
+	public float stuckProgress = 0.5f;
+	/// <summary>
+	/// How many fresh routes a stuck agent asks for before it gives the point up.
+	/// </summary>
+	public int stuckRetries = 1;
+	/// <summary>
+	/// Raised when a fixed point is given up, right before TargetCompleteEvent.
+	/// </summary>
+	public System.Action StuckEvent;
+
+	float stuckBestDistance;
+	float stuckSince;
+	int stuckRetriesLeft;
 	
 	public void Start()
 	{
@@ -51,8 +73,8 @@
 
 	public void AgentDie()
 	{
-		// Only the completion event is dropped here; ILostTargetEvent and CheckLost keep their
-		// values.
+		// Only the completion event is dropped here; ILostTargetEvent, StuckEvent and CheckLost
+		// keep their values.
 		TargetCompleteEvent = null;
 		TargetVector3 = Vector3.zero;
 		TargetTransform = null;
@@ -99,6 +121,11 @@
 	{
 		agent.autoBraking = false;
 		agent.speed = Speed = speed;
+		TargetVector3 = target;
+		
+		// Every trip starts with a fresh watch and a full set of retries.
+		stuckRetriesLeft = stuckRetries;
+		ResetStuckWatch();
 		
 		if(this.gameObject.activeInHierarchy)
 			agent.SetDestination(GetVector3Target(target));
@@ -132,6 +159,9 @@
 				agent.speed = 0;
 				agent.ResetPath();
 				stateAgent = StateNavMeshAgent.WithoutTarget;
+			}else
+			{
+				CheckStuck(DistanceToTarget);
 			}
 		}else if(stateAgent == StateNavMeshAgent.WithoutTarget)
 		{
@@ -192,6 +222,60 @@
 		}
 	}
 
+	void ResetStuckWatch()
+	{
+		stuckBestDistance = Mathf.Infinity;
+		stuckSince = Time.time;
+	}
+
+	void CheckStuck(float distance)
+	{
+		if(secondsBeforeStuck <= 0)
+			return;
+
+		// A route still being worked out is not a lack of progress.
+		if(agent.pathPending)
+		{
+			stuckSince = Time.time;
+			return;
+		}
+
+		// Getting stuckProgress units nearer than the best so far counts as progress and restarts
+		// the watch.
+		if(distance < stuckBestDistance - stuckProgress)
+		{
+			stuckBestDistance = distance;
+			stuckSince = Time.time;
+			return;
+		}
+
+		if(Time.time - stuckSince <= secondsBeforeStuck)
+			return;
+
+		if(stuckRetriesLeft > 0)
+		{
+			// Ask again for a reachable point near the original target, nudged so that the same
+			// blocked corner is less likely to be chosen twice.
+			stuckRetriesLeft--;
+			agent.SetDestination(GetVector3Target(TargetVector3 + new Vector3(Random.Range(-2, 3), 0, Random.Range(-2, 3))));
+			ResetStuckWatch();
+			return;
+		}
+
+		// Out of retries: give the point up the way an arrival ends it, so whoever waits on
+		// TargetCompleteEvent moves on. The reset runs after the events, so any path or state a
+		// handler sets here is cleared.
+		if(StuckEvent != null)
+			StuckEvent();
+		if(TargetCompleteEvent != null)
+			TargetCompleteEvent();
+
+		agent.autoBraking = true;
+		agent.speed = 0;
+		agent.ResetPath();
+		stateAgent = StateNavMeshAgent.WithoutTarget;
+	}
+
 	Vector3 GetVector3Target(Vector3 target)
 	{
 		if(PathHelper == null)
